The example always pays for speedups the way the script hard-codes it: gold for the fountain's build and upgrades, cash for the hydro station and the demolition. To see how the speedup popup behaves when paid only in gold, or only in cash, someone has to edit the script. Passing anything on the command line doesn't help, because any argument only means "load as an update".

It should be possible to choose the speedup currency when starting the example, without that choice counting as the update argument. The output should show which currency each speedup used and what the balance was afterwards.

The program reads its command line in one place. It calls `InstallVersion.Initialise(args.Length == 0)`, so the mere presence of any argument means "this is an update of an older install". After that, `args` is never looked at again. Every speedup goes through the local `SpeedUp(building, payInGold)` helper. The callers pass fixed values: `true` for the fountain's construction and each upgrade round, `false` for the hydro station and the demolition. `SpeedUp` prints the two possible costs, clicks the building to get the `BuildingPopupState`, calls `OnSpeedupClicked(payInGold)` and sends `Update`. It never says which currency was actually used, and it never shows the balance afterwards. The only balance output is in `Totals`, which runs after a whole stretch of steps.

So the gap is twofold. There is no way to drive the speedups down the other payment path without editing the script. The command line also can't carry such a choice, because it already means something. I want command-line options that pick the speedup currency, and output that makes the consequence of that choice readable.

The first decision is how options coexist with the existing "any argument means update" rule. I won't repurpose the rule or require a specific word for the update. Someone who runs the example with an arbitrary argument today must still get the update path. Instead, anything starting with `--` counts as an option. Only the remaining arguments decide the update flag, so `Initialise` receives `installArgs.Length == 0`. That keeps the old meaning for everything that isn't an option. The header comment then has to say so, because its parenthetical "with an argument" would otherwise be misleading once `--pay=cash` is a valid argument that does not mean update. The second `InstallVersion.Initialise(true)` line stays as it stands; it is not part of this choice.

For the options themselves I keep the set minimal: `--pay=gold`, `--pay=cash` and `--help`. The choice is held in a `bool?`. `null` means "as the script asks", which keeps the existing mix exactly when no option is given. I considered a third "auto" mode that pays in gold when there is enough and cash otherwise. That would require comparing `Currencies` values, and the program only ever builds them with a constructor and `+`. I don't want to lean on more of that type's surface than the example already uses.

Unknown options should not be silently ignored. A typo like `--pay=golds` would otherwise quietly run the default mix and look like a working override. An unknown option prints the usage and stops with exit code 1. `--help` prints the same usage and stops with 0. I stop with `Environment.Exit` instead of a top-level `return` so the entry point's shape stays as it is. The usage text lives in a small local function so both paths print the same lines. Local functions in top-level code can be called before their declaration, so it can sit right beside the parsing loop.

Inside `SpeedUp`, the caller's `payInGold` becomes the fallback: `payAllInGold ?? payInGold`. The call sites stay as they are, and they still document what the scenario would naturally do. The speedup line gains ", paying in gold" or ", paying in cash". After the `Update` message, a second line prints the balance through `CIGUtilities.LocalizedString(game.Balance)`, the same formatting `Totals` uses. Two counters, declared before `SpeedUp` so it can capture them, record how many speedups were asked to pay in each currency. A closing line next to the achievements summary reports them. Near the start, one line states which mode is in force, so a saved output can be read without knowing the command line.

A worked example: with no arguments, `installArgs` is empty and `Initialise(true)` is called, as `args.Length == 0` gave before. The four `SpeedUp` call sites run with their own values, so the fountain's construction and upgrade rounds are paid in gold, and the hydro station and the demolition in cash. The final line reads "Speedups requested: N in gold, 2 in cash", where N is one for the construction plus however many upgrade rounds the loop makes. With `--pay=cash` alone, the present code would treat the run as an update (`args.Length` is 1) and still pay the fountain in gold. Under the new lines, `installArgs` is empty, so it is a fresh install, and every speedup reports "paying in cash". With `old --pay=gold` it is an update, because `old` remains in `installArgs`, and every speedup is paid in gold.

The risky case is the forced single currency. The balance starts at 60000 cash and 40 gold. Paying every speedup in gold, including each round of the loop that upgrades the fountain to level 10, may well run out of gold. The per-speedup balance line makes that visible at the step where it happens, instead of only at the next `Totals`. What the popup does when the chosen currency can't cover the cost belongs to the scripts, not this program. I expect `StartUpgrade` to return false while an unfinished upgrade is pending, which would end the `do`/`while` loop. That still has to be checked with a gold-only run.

Option matching is exact and case-sensitive, and options may appear in any position relative to the update argument. If both `--pay=gold` and `--pay=cash` are given, the last one wins. That is simple, predictable, and written as a plain sequential loop. A lone `--` is treated as an unknown option and stops the run. It is not a separator, because nothing here needs one.

Callers of the example see some changes. The speedup line is longer, there is one extra balance line per speedup, and there is a mode line at the start and a count line at the end. Arguments beginning with `--` no longer trigger the update path. Anything else behaves as before.

A test of this example should pin down several things. With no arguments, the four speedup call sites keep their gold/cash pattern. With `--pay=cash`, every speedup line says cash and `Initialise` is told it is a fresh install. An argument without the prefix still selects the update. An unknown `--` option exits with code 1 before any scene is built. `--help` exits with 0 and prints the same usage lines.

@@ -1,5 +1,10 @@
 // Plays the engine's part: makes the scene, loads (with an argument, as an update of an older
 // install), then acts as player and engine, printing what the scripts report.
+// Arguments starting with "--" are options and never count as the argument that marks an update:
+//   --pay=gold  pays every speedup in gold
+//   --pay=cash  pays every speedup in cash
+//   --help      prints the options and stops
+// Without --pay, each speedup is paid the way the script below asks for it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +12,34 @@
 using IXBEROEngine;
 using IXBEROEngine.XmlObjects;
 
-InstallVersion.Initialise(args.Length == 0);
+void Usage() {
+    Console.WriteLine("Usage: [--pay=gold | --pay=cash] [any other argument to load as an update]");
+    Console.WriteLine("  --pay=gold  pay every speedup in gold");
+    Console.WriteLine("  --pay=cash  pay every speedup in cash");
+    Console.WriteLine("  --help      print this and stop");
+}
+bool? payAllInGold = null;
+foreach (string option in args.Where(a => a.StartsWith("--"))) {
+    switch (option) {
+        case "--pay=gold":
+            payAllInGold = true;
+            break;
+        case "--pay=cash":
+            payAllInGold = false;
+            break;
+        case "--help":
+            Usage();
+            Environment.Exit(0);
+            break;
+        default:
+            Console.WriteLine("Unknown option " + option);
+            Usage();
+            Environment.Exit(1);
+            break;
+    }
+}
+string[] installArgs = args.Where(a => !a.StartsWith("--")).ToArray();
+InstallVersion.Initialise(installArgs.Length == 0);
 InstallVersion.Initialise(true);
 Console.WriteLine("Install version: " + InstallVersion.InstallVersionName + " (" + InstallVersion.InstallBuild + ")");
 
@@ -16,6 +48,8 @@
 CIGAchievementManager achievements = island.AddComponent<CIGAchievementManager>();
 CIGGameState game = CIGGameState.Instance;
 game.Balance = new Currencies("Cash", 60000) + new Currencies("Gold", 40);
+int goldSpeedups = 0, cashSpeedups = 0;
+Console.WriteLine("Speedups paid in: " + (payAllInGold == null ? "as the script asks" : payAllInGold.Value ? "gold" : "cash"));
 
 T Make<T>(string name, int size, Currencies price, int happiness, int power, int maxFacilities) where T : CIGBuilding, new() {
     GameObject go = new GameObject(name);
@@ -45,9 +79,17 @@
     return (BuildingPopupState)PopupManager.Instance.Popups[0];
 }
 void SpeedUp(CIGBuilding building, bool payInGold) {
-    Print(building.name + " speedup", building.SpeedupCostCash + " cash or " + building.SpeedupCostGold + " gold");
-    Click(building).OnSpeedupClicked(payInGold);
+    bool inGold = payAllInGold ?? payInGold;
+    if (inGold) {
+        goldSpeedups++;
+    } else {
+        cashSpeedups++;
+    }
+    Print(building.name + " speedup", building.SpeedupCostCash + " cash or " + building.SpeedupCostGold + " gold, paying in "
+        + (inGold ? "gold" : "cash"));
+    Click(building).OnSpeedupClicked(inGold);
     building.gameObject.SendMessage("Update");
+    Print(building.name + " balance after speedup", CIGUtilities.LocalizedString(game.Balance));
 }
 CIGDecoration Fountain() => Make<CIGDecoration>("fountain", 2, new Currencies("Cash", 8000), 20, 15, 1);
 CIGHydroStation HydroStation() {
@@ -111,3 +153,4 @@
 Print("Plings", string.Join(", ", IconManager.Instance.Plings.Select(p => p.Type + " " + p.Text + " at " + p.Position)));
 Console.WriteLine("Achievements: buildings " + achievements.Buildings.Count + ", speedups " + achievements.Speedups.Count
     + ", upgrades " + achievements.Upgrades.Count + ", upgrades to level 10 " + achievements.Upgrades_Level10.Count);
+Console.WriteLine("Speedups requested: " + goldSpeedups + " in gold, " + cashSpeedups + " in cash");
